In the first numeric column of rows p01 to p04, positive amounts lose trailing zero decimals but negative amounts always show two. An amount and its opposite therefore print with different precision. Negative amounts should follow the same decimal rule as positive ones, so the column reads consistently.

The first numeric entry of p01, p02, p03 and p04 uses a three-section pattern whose positive section ends in ##0.## and whose negative section ends in ##0.00. In .NET custom numeric formatting, # omits an insignificant zero while 0 always prints a digit, so the sign of the value decides how many decimals appear. Assuming Rtf hands the text between the braces to standard .NET formatting, which I still have to check, 1234567.5 prints as 1 234 567.5 with an invariant decimal point, but -1234567.5 prints as -1 234 567.50. A whole amount makes it more obvious: 1234567 has no decimals, yet -1234567 comes out as -1 234 567.00.

I want the negative section to end in ##0.## as well. The other choice is to pad the positive section to ##0.00, but that would alter every positive amount in the column that has fewer than two significant decimals, which is probably the common case. The third numeric pattern of p01 already uses ##0.## for both signs, and the second uses ##0.00 for both, so a pattern whose two signed sections agree is the convention here. With the new pattern, -1234567.5 gives -1 234 567.5 and -1234567 gives -1 234 567, each matching its positive counterpart.

The literal minus has to stay, because a separate negative section suppresses the automatic sign. The last section stays a single space, so zero still prints blank, and so does a value such as -0.004 that rounds to zero. Rounding is still to two decimals at most, so -0.126 gives -0.13 either way, apart from the literal group spaces. The pattern also keeps its length, which matters if Rtf measures the column by it.

All four rows need the same correction, otherwise the column would disagree between rows. The comments in p01 that describe the negative section must change too. A test should format 1234567.5, 1234567 and their opposites with the first numeric pattern of each row, and check that the results differ only by the minus. It should also check that zero remains a single space.

@@ -70,15 +70,15 @@
    Rtf("p01","28X",Fonts.Verdana9,Alignment.Center, true,  KnownColor.Black,KnownColor.Black,KnownColor.White);
    // In .NET custom numeric format terms, the ;-separated sections are for positive, negative and
    // zero values. Under ##0.## a positive 12.5 prints as 12.5, while under ##0.00 it prints as
-   // 12.50. The negative section here always keeps two decimals, and its minus is a literal
-   // because a negative section replaces the automatic sign. A zero prints as the single space of
-   // the last section.
-   Rtf("p01","{######## ### ##0.##;-######## ### ##0.00; }",
+   // 12.50. The negative section uses the same decimals as the positive one, so an amount and its
+   // opposite always show equal precision. Its minus is a literal because a negative section
+   // replaces the automatic sign. A zero prints as the single space of the last section.
+   Rtf("p01","{######## ### ##0.##;-######## ### ##0.##; }",
                          Fonts.Verdana9,Alignment.Left, true,  KnownColor.Black,KnownColor.Black,KnownColor.White);
    Rtf("p01","{######## ### ##0.00;-######## ### ##0.00; }",
                          Fonts.Verdana9,Alignment.Left, true,  KnownColor.Black,KnownColor.Black,KnownColor.White);
-   // This third pattern drops trailing decimals for negatives too, so -12.5 prints as -12.5. The
-   // second and fourth patterns keep two decimals for both signs.
+   // The first and third patterns drop trailing zero decimals for both signs. The second and
+   // fourth patterns keep two decimals for both signs.
    Rtf("p01","{######## ### ##0.##;-######## ### ##0.##; }",
                          Fonts.Verdana9,Alignment.Left, true,  KnownColor.Black,KnownColor.Black,KnownColor.White);
    Rtf("p01","{######## ### ##0.00;-######## ### ##0.00; }",
@@ -88,7 +88,7 @@
    Rtf("p02","4X",Fonts.Verdana9,Alignment.Center, true,  KnownColor.Navy,KnownColor.Navy,KnownColor.White);
    Rtf("p02","6X",Fonts.Verdana9,Alignment.Center, true,  KnownColor.Navy,KnownColor.Navy,KnownColor.White);
    Rtf("p02","28X",Fonts.Verdana9,Alignment.Center, true,  KnownColor.Navy,KnownColor.Navy,KnownColor.White);
-   Rtf("p02","{######## ### ##0.##;-######## ### ##0.00; }",
+   Rtf("p02","{######## ### ##0.##;-######## ### ##0.##; }",
                          Fonts.Verdana9,Alignment.Left, true,  KnownColor.Navy,KnownColor.Navy,KnownColor.White);
    Rtf("p02","{######## ### ##0.00;-######## ### ##0.00; }",
                          Fonts.Verdana9,Alignment.Left, true,  KnownColor.Navy,KnownColor.Navy,KnownColor.White);
@@ -102,7 +102,7 @@
    Rtf("p03","4X",Fonts.Verdana9,Alignment.Center, false, KnownColor.Black,KnownColor.Black,KnownColor.White);
    Rtf("p03","6X",Fonts.Verdana9,Alignment.Center, false, KnownColor.Black,KnownColor.Black,KnownColor.White);
    Rtf("p03","28X",Fonts.Verdana9,Alignment.Center, true,  KnownColor.Black,KnownColor.Black,KnownColor.White);
-   Rtf("p03","{######## ### ##0.##;-######## ### ##0.00; }",
+   Rtf("p03","{######## ### ##0.##;-######## ### ##0.##; }",
                          Fonts.Verdana9,Alignment.Left, true,  KnownColor.Black,KnownColor.Black,KnownColor.White);
    Rtf("p03","{######## ### ##0.00;-######## ### ##0.00; }",
                          Fonts.Verdana9,Alignment.Left, true,  KnownColor.Black,KnownColor.Black,KnownColor.White);
@@ -114,7 +114,7 @@
    Rtf("p04","4X",Fonts.Verdana9,Alignment.Center, false, KnownColor.Black,KnownColor.Black,KnownColor.White);
    Rtf("p04","6X",Fonts.Verdana9,Alignment.Center, false, KnownColor.Black,KnownColor.Black,KnownColor.White);
    Rtf("p04","28X",Fonts.Verdana9,Alignment.Center, true,  KnownColor.Black,KnownColor.Black,KnownColor.White);
-   Rtf("p04","{######## ### ##0.##;-######## ### ##0.00; }",
+   Rtf("p04","{######## ### ##0.##;-######## ### ##0.##; }",
                          Fonts.Verdana9,Alignment.Left, true,  KnownColor.Black,KnownColor.Black,KnownColor.White);
    Rtf("p04","{######## ### ##0.00;-######## ### ##0.00; }",
                          Fonts.Verdana9,Alignment.Left, true,  KnownColor.Black,KnownColor.Black,KnownColor.White);
